When one delayed text fails to draw, the error does not say which text it was. The canvas also keeps the transform and clip set for that text, the remaining brushes are never released, and the queue still holds entries whose brushes are gone. A failure should identify the entry and keep the original error as its cause, while cancellation passes through unchanged. Afterwards the canvas state should be restored, the brushes released and the queue empty. Table-of-contents entries without an action or text should be drawn as they are, and an unsupported action type should be named in its cast error.

The delayed pass is written for the case where nothing goes wrong. It pushes canvas state, sets the transform, intersects one or two clips, draws, pops the state and disposes the cloned brush, one statement after another. The queue is cleared only after the loop has run to its end. Any exception between the push and the end of the loop skips everything below it, so a single bad entry leaves three kinds of debris: canvas state, brushes and the queue itself.

Take three queued entries where the second one throws inside DrawString. Today the first entry's brush has been disposed, the second entry's PopState never runs, the second and third brushes are never released, and the list still holds all three entries. If RenderDelayedContent is called again on that queue, it starts over with the first entry and hands the canvas a brush that has already been disposed. The second failure would then probably look unrelated to the first.

The error itself is just as unhelpful. The pass runs late, after the texts have been collected, so the stack trace leads to the loop and not to the report item that queued the text. With dozens of entries in a table of contents, knowing that some draw failed does not tell me where to look. The position in the queue, the type of the item and its rectangles are all known at that point, and none of them reaches the exception.

I split the pass in two. The public method owns the outcome: it reports a failure, releases what is left and clears the list. A private method keeps the existing loop and counts an entry as completed only after it has been drawn and its brush disposed. Because entries are drawn in order, that count is also the index of the entry that failed, so no extra bookkeeping per entry is needed. The public signature does not change, and the document renderers that call it as a plain statement still compile.

With the same three entries, the count is 1 when the second draw throws. The caller gets an InvalidOperationException whose message begins "Delayed text 2 of 3 could not be drawn", followed by the item type, the layout and clip rectangles and the message of the original exception, which is kept as the inner exception. The finally block then disposes the second and third brushes and clears the list. The first brush is not disposed twice, because the cleanup starts at the completed count.

I considered releasing every brush at the end of the pass, which would do away with the counter. It is shorter, but it keeps all brushes alive until the last draw, whereas today each one goes as soon as its own draw is done. I would rather not alter the successful path for the sake of the failing one. The counter is also needed for the message in any case.

Skipping the failed entry and carrying on is another option, and I reject it. The output would lack a piece of text with nothing to say so, and a half-broken canvas would probably produce more errors behind the first. The pass still stops at the first failure, as it does now; the difference is in what it says and what it leaves behind.

Wrapping changes the exception type a caller sees, so it deserves some care. OperationCanceledException is excluded, since cancellation is no fault of the entry and code further up may look for that type. It still goes through the finally block, so brushes and queue are cleaned up then too. Whether any caller catches a more specific drawing exception from this pass still has to be checked; such a caller would now find it in InnerException.

The filter also requires the completed count to be below the number of queued entries, because the message indexes the list at that position. If something were thrown with no entry left to blame, it passes through unwrapped instead of causing an index error that hides the real one. I keep the foreach rather than an index loop, so that a canvas which queues new text while being drawn is still rejected by the enumerator and cannot keep the loop running.

The description of an entry deliberately omits its text. DelayedTextInfo can be built with a getter, as the delayed-renderer branch shows, so reading the text may be the very step that failed. Reading it again while building the message could throw a second time and lose the first cause. The item type and the two rectangles are enough to find the place on the page. The item is read with a null-conditional, so an entry without one is described as "no item".

Canvas state needs its own try and finally around the draw, placed directly after PushState. If the push itself fails there is nothing to pop, so it stays outside. Everything that changes the transform or clip sits inside, which means a failing IntersectClip is covered as well as a failing draw. For entries that succeed, the order of calls on the canvas is exactly the present one.

The table-of-contents branch has a failure of its own that need not be a failure at all. It reads textBox.Action.BookmarkLink without checking the action, and calls EndsWith on the text once a page is found. An entry with no action, or a null text with a resolved page, therefore ends in a NullReferenceException. The branch already copes with a link that resolves to nothing by leaving the text alone, so "Intro ???" stays "Intro ???". I give a missing action or text the same treatment. With an action and page 7, "Intro ???" still becomes "Intro 7".

On the action side, AddInteractiveArea casts to IAction and lets the cast fail. I keep InvalidCastException, so existing handlers still match, but raise it explicitly with the action's type and the area's name. A null action passes the cast today and is stored as null, so only a non-null action of the wrong type is refused. One small effect follows: a refused action no longer uses up a counter value, because the check now comes before the name is built.

Tests should pin the failing pass first: a fake canvas that throws on the second of three draws, with assertions on the position in the message, the inner exception, balanced push and pop calls, and a second call that draws nothing. Further cases are a cancellation that arrives unwrapped, a contents entry without an action that keeps its question marks, and an action type without IAction whose name appears in the cast error. A fully successful pass should show the same sequence of canvas calls as before.

@@ -5,7 +5,8 @@
  * area name plus a running counter; toggle, sorting and FinishLinks calls do nothing.
  * DelayedContentQueue stores text draws with their canvas, transform and clip. It later draws them
  * all in one pass, re-deriving alignment and rotation and filling in page numbers for
- * table-of-contents entries, then empties itself.
+ * table-of-contents entries, then empties itself. When a draw fails, the error identifies the
+ * entry, and the queue still releases its brushes and empties itself.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,15 @@
 
         private void AddInteractiveArea(RegionEx region, ActionBase action, Tooltip tooltip = null)
         {
-            // The cast requires the action to implement IAction, and otherwise throws
-            // InvalidCastException.
-            _area.InteractivityAreas.Add(new InteractiveArea($"{_area.Name}{_i++}", region, (IAction)action, tooltip));
+            // The action has to implement IAction. A null action is allowed and stored as null.
+            var interactiveAction = action as IAction;
+            if (interactiveAction == null && action != null)
+            {
+                throw new InvalidCastException(
+                    $"The action of type {action.GetType().FullName} on area \"{_area.Name}\" cannot be made interactive because it does not implement {nameof(IAction)}.");
+            }
+
+            _area.InteractivityAreas.Add(new InteractiveArea($"{_area.Name}{_i++}", region, interactiveAction, tooltip));
         }
 
         public void FinishLinks()
@@ -133,11 +140,49 @@
         public void AddDelayedContent(IDrawingCanvas canvas, Matrix3x2 transform, RectangleF clipRect, DelayedTextInfo info)
         {
             // The entry clones the brush, so each queued draw owns a brush that is disposed after
-            // it is drawn.
+            // it is drawn, or at the end of the pass when a failure keeps it from being drawn.
             _list.Add(new DelayedTextEntry(canvas, transform, clipRect, info));
         }
 
+        /// <summary>
+        /// Draws every queued entry and leaves the queue empty, whether the pass succeeds or not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be drawn. The message identifies the entry, and the inner exception
+        /// holds the cause.
+        /// </exception>
         public void RenderDelayedContent(IBookmarkService bookmarkService, ITextMetricsProvider textMetricsProvider)
+        {
+            // Entries are drawn in order, so after a failure this is also the index of the entry
+            // that failed.
+            var completed = 0;
+            try
+            {
+                RenderEntries(bookmarkService, textMetricsProvider, ref completed);
+            }
+            // Cancellation is not a fault of the entry, so it passes through unchanged.
+            catch (Exception ex) when (completed < _list.Count && !(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Delayed text {completed + 1} of {_list.Count} could not be drawn ({_list[completed].Describe()}): {ex.Message}",
+                    ex);
+            }
+            finally
+            {
+                // Completed entries have already released their brushes.
+                for (var i = completed; i < _list.Count; i++)
+                    _list[i].Dispose();
+
+                // Clearing means a second call draws nothing until new entries are queued.
+                _list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Draws the entries in order. Each one is counted in <paramref name="completed" /> once it
+        /// is drawn and its brush is released.
+        /// </summary>
+        private void RenderEntries(IBookmarkService bookmarkService, ITextMetricsProvider textMetricsProvider, ref int completed)
         {
             foreach (var delayedText in _list)
             {
@@ -183,42 +228,52 @@
                 // this fixed text.
                 if (toc is ITocItem textBox && textBox.TocLevel.Style.DisplayPageNumber && bookmarkService != null)
                 {
-                    var k = bookmarkService.ResolvePageNumber(textBox.Action.BookmarkLink);
-                    if ( k != null && text.EndsWith("???"))
-                        text = text.Substring(0, text.Length - 3) + k;
+                    // Without an action or a text there is nothing to resolve, so the entry is
+                    // drawn as it is, like one whose link leads to no page.
+                    if (textBox.Action != null && text != null)
+                    {
+                        var k = bookmarkService.ResolvePageNumber(textBox.Action.BookmarkLink);
+                        if (k != null && text.EndsWith("???"))
+                            text = text.Substring(0, text.Length - 3) + k;
+                    }
 
                     getText = () => text;
                 }
 
                 var delayedRendererCanvas = delayedText.Canvas as IDelayedContentRenderer;
                 // Push and pop bracket the transform and clip changes, so they do not carry over
-                // to the next entry drawn on the same canvas.
+                // to whatever is drawn next on the same canvas, even when this draw fails.
                 delayedText.Canvas.PushState();
-                delayedText.Canvas.Transform = matrix;
-                delayedText.Canvas.IntersectClip(delayedText.LayoutRectangle);
-                // A clip rectangle with zero width or height means no extra clip.
-                if (delayedText.ClipBounds.Width > 0 && delayedText.ClipBounds.Height > 0)
-                    delayedText.Canvas.IntersectClip(delayedText.ClipBounds);
-
-                // A canvas that renders delayed content itself gets the getter and the adjusted
-                // rectangle; any other canvas draws the resolved text directly.
-                if (delayedRendererCanvas != null)
-                {
-                    var delayedTextInfo = new DelayedTextInfo(delayedText.Font, delayedText.Brush, layoutRectangle, delayedText.Format, delayedText.TextBox, getText);
-                    delayedRendererCanvas.RenderDelayedContent(delayedTextInfo);
-                }
-                else
-                {
-                    delayedText.Canvas.DrawString(text, delayedText.Font, delayedText.Brush, layoutRectangle, delayedText.Format);
-                }
-
-                delayedText.Canvas.PopState();
-                // The cloned brush is released once its draw is done.
+                try
+                {
+                    delayedText.Canvas.Transform = matrix;
+                    delayedText.Canvas.IntersectClip(delayedText.LayoutRectangle);
+                    // A clip rectangle with zero width or height means no extra clip.
+                    if (delayedText.ClipBounds.Width > 0 && delayedText.ClipBounds.Height > 0)
+                        delayedText.Canvas.IntersectClip(delayedText.ClipBounds);
+
+                    // A canvas that renders delayed content itself gets the getter and the adjusted
+                    // rectangle; any other canvas draws the resolved text directly.
+                    if (delayedRendererCanvas != null)
+                    {
+                        var delayedTextInfo = new DelayedTextInfo(delayedText.Font, delayedText.Brush, layoutRectangle, delayedText.Format, delayedText.TextBox, getText);
+                        delayedRendererCanvas.RenderDelayedContent(delayedTextInfo);
+                    }
+                    else
+                    {
+                        delayedText.Canvas.DrawString(text, delayedText.Font, delayedText.Brush, layoutRectangle, delayedText.Format);
+                    }
+                }
+                finally
+                {
+                    delayedText.Canvas.PopState();
+                }
+
+                // The cloned brush is released once its draw is done. After a failure the caller
+                // releases it together with those of the entries not reached.
                 delayedText.Dispose();
-            }
-
-            // Clearing means a second call draws nothing until new entries are queued.
-            _list.Clear();
+                completed++;
+            }
         }
 
         /// <summary>
@@ -250,6 +305,16 @@
             public StringFormatEx Format => _info.Format;
             public ITextItem TextBox => _info.TextBox;
 
+            /// <summary>
+            /// Identifies the entry in an error message. The text is left out, because reading it
+            /// can be the very step that failed.
+            /// </summary>
+            public string Describe()
+            {
+                var itemType = TextBox?.GetType().Name ?? "no item";
+                return $"{itemType}, layout {LayoutRectangle}, clip {ClipBounds}";
+            }
+
             public void Dispose()
             {
                 Brush.Dispose();
